An error view model can hold more issues than it shows, but a view bound to it learns only whether something is visible. The user may fix the displayed issue and then be surprised by the next one. Views should be able to bind to how many issues are currently held back, and to whether there are any, with change notification. Existing lists and notifications must stay as they are.

The VisibleIssues setter stores the new collection and, when it differs from the old one, raises a change for IsVisible. That is all a view learns about the relation between the visible list and AllIssues. If AllIssues holds three issues and VisibleIssues holds one, the view can show that one issue, but nothing bindable says that two more are waiting. A view could subtract the two counts itself, but it would then have to track two collection properties and know in which order they are replaced.

I want that number to be a property of the view model, HiddenIssueCount, accompanied by a boolean, HasHiddenIssues, for views that only toggle a hint. The obvious form is a computed property that subtracts VisibleIssues.Count from AllIssues.Count on every read. Its weakness is that the two collections are replaced one after the other. Suppose three issues with one visible give way to an empty set: after AllIssues is replaced and before VisibleIssues is, a computed value would be 0 minus 1, so a binding that reads it at that moment gets -1.

I therefore store the count in a backing field and update it inside the VisibleIssues setter. ShowIssues and ClearIssues both assign AllIssues before VisibleIssues, so at that point both counts describe the same set of issues. The null-conditional reads treat a missing collection as zero. The assignment comes after the existing IsVisible notification, so the notifications raised today keep their order and the new ones follow them.

With three issues and one visible, the setter now also sets HiddenIssueCount to 2 and HasHiddenIssues becomes true. If the next pass yields four issues with two visible, the difference is still 2, so SetProperty should report no change and neither new property is announced. When everything is cleared, the count returns to 0 and HasHiddenIssues to false. A move from 2 to 1 raises HasHiddenIssues although it stays true, which costs a binding one redundant read and nothing more. One moment remains to be aware of: a handler for the VisibleIssues change itself still reads the previous count, because SetProperty probably raises that change before the setter goes on. The count then sends its own notification, so a binding ends up correct.

BaseNodeDataErrorViewModel derives from this class and calls ClearIssues and ShowIssues from its ResetError, so it gets the count without any change of its own. HiddenIssueCount has a private setter, so a subclass cannot assign it directly. A test should use a small subclass that hides some issues and check the count after showing three issues with one visible, after clearing them, and after a second pass with the same difference, where no HiddenIssueCount notification should appear. It should also record every HiddenIssueCount value announced during a clear and confirm that none is negative.

@@ -30,6 +30,7 @@
         private IssueCollection _allIssues;
         private IssueCollection _magicModeFilteredIssues;
         private IssueCollection _visibleIssues;
+        private int _hiddenIssueCount;
 
         public BaseDataErrorViewModel(IFormViewModelContext formContext)
         {
@@ -84,9 +85,35 @@
                 if (SetProperty(ref _visibleIssues, value))
                 {
                     RaisePropertyChanged(nameof(IsVisible));
-                }
-            }
-        }
+
+                    // ShowIssues and ClearIssues replace AllIssues before this list, so both
+                    // counts describe the same set of issues here.
+                    HiddenIssueCount = (AllIssues?.Count ?? 0) - (value?.Count ?? 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of issues in AllIssues that were left out of VisibleIssues. Stored rather than
+        /// computed on read, because the two lists are replaced one after the other and a read in
+        /// between would compare a new list with an old one.
+        /// </summary>
+        public int HiddenIssueCount
+        {
+            get => _hiddenIssueCount;
+            private set
+            {
+                if (SetProperty(ref _hiddenIssueCount, value))
+                {
+                    RaisePropertyChanged(nameof(HasHiddenIssues));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the node has issues that the view does not show.
+        /// </summary>
+        public bool HasHiddenIssues => HiddenIssueCount > 0;
 
         public IssueCollection MagicModeFilteredIssues
         {
